Calling SetMaster on a TableHeaderShare or PartnerDLLShare with a master of another type switches the owning company but keeps the row id from the earlier master. The share then pairs one company with a row id that belongs to another, so it can point at the wrong record. A share whose owning company changes this way should no longer carry the old row id. Every other outcome should stay as it is.

SetMaster does two things that are not tied together. It always copies CompanyId from the master into _SharedFromCompanyId, and it copies RowId only when the master casts to the expected type, TableHeader in one class and PartnerDLL in the other. When the cast fails, the owner has already moved but _RowId still holds whatever was there. The summaries describe the row id being left alone, which is harmless while the owner stays the same. Once the owner changes, the two fields describe different masters.

Take a TableHeaderShare with owner 1 and row id 5, and pass it a master of some other type with CompanyId 2. Under the present lines it ends with owner 2 and row id 5, a pair that no master ever supplied. If company 2 happens to have a row 5, nothing about the share looks wrong. Under the new lines it ends with owner 2 and row id 0. If the same share is given a TableHeader with CompanyId 2 and RowId 9, both versions give owner 2 and row id 9.

I considered leaving the owner untouched when the type does not match, but the summary promises that the owning company is always copied, and a caller may depend on that. Clearing _RowId on every mismatch would be simpler, yet it would discard a valid row id when the owner has not moved, which is behaviour the summary also promises. So I remember the owner before it is overwritten and clear the row id only if that owner was set and differs from the new one. The check is short enough to sit beside the cast in each method, and it has to be in both, since they share the same flaw.

An owner of 0 before the call needs care. A share can have its public _RowId assigned first and receive its owner afterwards, so going from 0 to 2 is a first assignment, not a move, and row id 5 survives it as it does today. Going the other way, from owner 1 to a mismatched master whose CompanyId is 0, does count as a change and clears the row id. I use 0 as the cleared value because it is the field's default and probably what the rest of the code reads as no master set; that is worth checking. TableHeaderShareClient and PartnerDLLShareClient derive from these classes, so they pick up the correction without any change to their signatures.

Tests should cover both share types with a mismatched master in three situations: a different owner, the same owner, and no owner beforehand. Only the first should reset the row id, and the owner should be copied in all three. A matching master from another company should still deliver its own row id. The summaries also have to change, because they would otherwise keep saying that a mismatched master never touches _RowId.

@@ -30,14 +30,22 @@
 
         /// <summary>
         /// The owning company is always copied. The row id is copied only when the master really is
-        /// a TableHeader; otherwise _RowId is left as it was.
+        /// a TableHeader. For any other master _RowId is left as it was, unless the share already
+        /// had an owning company and that company changes. Then _RowId goes back to 0, because a row
+        /// id taken from one company must not be paired with another.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
+            int previousCompanyId = _SharedFromCompanyId;
             _SharedFromCompanyId = MasterEntity.CompanyId;
             var master = MasterEntity as TableHeader;
             if (master != null)
                 _RowId = master.RowId;
+            else if (previousCompanyId != 0 && previousCompanyId != _SharedFromCompanyId)
+            {
+                // The old row id belongs to the previous owning company.
+                _RowId = 0;
+            }
         }
     }
 
@@ -59,14 +67,22 @@
         }
 
         /// <summary>
-        /// Same as TableHeaderShare, but the row id is copied only from a PartnerDLL master.
+        /// Same as TableHeaderShare, but the row id is copied only from a PartnerDLL master. Any
+        /// other master resets _RowId to 0 when it changes an owning company that was already set,
+        /// and leaves _RowId as it was otherwise.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
+            int previousCompanyId = _SharedFromCompanyId;
             _SharedFromCompanyId = MasterEntity.CompanyId;
             var master = MasterEntity as PartnerDLL;
             if (master != null)
                 _RowId = master.RowId;
+            else if (previousCompanyId != 0 && previousCompanyId != _SharedFromCompanyId)
+            {
+                // The old row id belongs to the previous owning company.
+                _RowId = 0;
+            }
         }
     }
 
